The monthly purchase and sales chart works, but its reading loop repeats the same ten lines for each of the twelve months. Every case adds an ALACAK point to one series and a BORC point to the next, then turns on the legend and sets a color for each. Only the series pair and the two colors differ. A fix to how a month's row becomes bars has to be repeated twelve times and can easily be missed in one month. Each month should state only its series pair and colors. The chart must look exactly as it does today.

Inside the reader loop of `grafikRapor1`, a switch on the row's `AY` label picks one of twelve cases. Each case does the same six things. It adds a `SeriesPoint` to the odd-numbered series, using the label as the argument and `Double.Parse(reader["ALACAK"].ToString())` as the value. It sets that series' `ShowInLegend` to true and assigns its `View.Color`. It then does the same for the even-numbered series with `BORC`. Each case also carries two small comments, `//Ocak Alış` and `//Ocak Satış` and so on, plus a trailing comment naming each color. Apart from the series pair and the two `Color` values, the twelve bodies match character for character, including the `.Replace(" 00:00:00.000", "")` applied to the label every time it is read.

That sameness is the problem. The step from one row to two bars is written out twelve times, so any change to it must be made twelve times the same way. Examples would be the parsing culture, how the argument is derived, or whether the legend flag is set. With this many copies a single month can drift unnoticed. The `ŞUBAT` case already shows this kind of drift in its comment, which reads `//ŞUBAT AlıŞ` with inconsistent casing. The structure invites that sort of slip.

I want the per-month work to live in one private method on the form. Each case then becomes one call naming its pair and colors. The method takes the current `SqlDataReader`, the ALACAK series with its color and the BORC series with its color. It reads the label once, adds the ALACAK point, sets the legend flag and color, and then does the same for BORC. I will call it `ayCiftiniDoldur`, in the form's Turkish naming style next to `grafikRapor1`. It is private, so no other code depends on its name.

I considered the bigger rewrite that the code seems to suggest. That would turn the twenty-four series variables into arrays, keep the month labels and colors in parallel tables, and replace the switch with an index lookup. It would remove more lines. But it would also touch the series declarations, the `AddRange` call that sets legend and drawing order, and the month names shown in the legend. Each of those is a place where the visible chart could change by accident. The real duplication sits in the case bodies, and a helper removes it while leaving the switch, the labels and every series variable where they are. The switch also still documents which SQL literal belongs to which pair, and that matters because of the dotted `İ` and the `Ü` in some labels.

The order of operations inside the helper has to match the current bodies exactly, because the catch block swallows exceptions and leaves a partly built chart. Today `ser1.Points.Add` runs before `ser2`'s `Double.Parse(reader["BORC"]...)`. If the BORC value fails to parse, the ALACAK series already holds its point, is shown in the legend and has its color, and the BORC series has nothing. The helper keeps that sequence: it parses and adds ALACAK, sets its legend flag and color, and only then parses BORC. That way a failure leaves the same half-filled state as before.

Reading the label once instead of twice is safe. The reader sits on the same row for the whole call, and `reader["AY"].ToString()` returns the same string both times. I keep the `Replace(" 00:00:00.000", "")` even though the month literals never contain that text. Dropping it would be a separate decision, and this refactor should not change anything that is visible.

Here is one row as it works today. Take `AY='MART'`, `ALACAK=250.5`, `BORC=0`. The `MART` case gives `ser5` one point with argument "MART" and value 250.5, legend on, color `OldLace`. It gives `ser6` one point "MART" with value 0, legend on, color `Navy`. With the helper, the `MART` case calls it with `ser5`, `Color.OldLace`, `ser6`, `Color.Navy`, and the result is the same two points with the same flags and colors.

A second example is a row whose label matches no case. Under both versions the switch falls through without entering any case, the helper is never called, and that month's pair stays empty with the chart's default look. So the comments saying that a month whose row never arrives keeps the default look remain true. I move that remark into the January case, where it now describes the call instead of the inline statements.

The case comments need some care. The January case has three notes. The first says that `ShowInLegend` and the color are set inside the case rather than at creation. The second says the second series follows the same steps with BORC. The third explains the `break`. The first two now describe work that happens in the helper. I fold them into one comment above the January call that names which series takes which sum and keeps the point about default looks. The note before February says the following cases "repeat the January pattern". I reword it so it refers to the January call, while keeping the statement that only the pair, the label and the colors change.

The other explanatory comments stay as they are. They cover the dotted capital `İ` in `NİSAN`, `HAZİRAN` and `EKİM`, the `Ü` in `EYLÜL`, the June pair, and December being the last case. They talk about labels and series pairs, not about the statements I am collapsing. The long example comment above the January case also still holds. The values still pass through `ToString` and `Double.Parse` under the current culture, only now inside the helper. The per-series color names, such as "Alış Mavi" and "Satış Şubat Turuncu", move to the end of each call line so that each case still says in words what colors it uses.

Nothing outside the switch changes. The series are still created with the same names. The reader is still closed before the connection, and `AddRange` still receives the series in month order, ALACAK before BORC. The title, legend, docking and refresh calls are untouched. The method is still reached only through `grafikRapor1`, whose signature stays as it is, so other code that calls that method compiles and behaves the same.

The helper needs no new imports. `SqlDataReader` comes from `System.Data.SqlClient`, `Series` and `SeriesPoint` from `DevExpress.XtraCharts`, and `Color` from `System.Drawing`, and the file already imports all three. I make it an instance method like `grafikRapor1`, although it uses no form state. Because it runs inside the `try`, any exception it throws still lands in the existing catch, which closes the connection.

A test should pin down what the twelve copies used to guarantee. Given a reader positioned on a row with known ALACAK and BORC values, the helper must leave exactly one point in each series. The argument must be the label, the values must be the two sums, `ShowInLegend` must be true on both, and the colors must be the ones passed in. A second case should give an unparsable BORC and check that the ALACAK series is filled and the BORC series is empty, which locks in the ordering. A check over the switch that each label reaches the pair it reached before would catch a call that names the wrong series.

After this the case bodies cannot drift apart, because there is only one body. A reader of the switch can see at a glance which month feeds which pair and in which colors.

@@ -163,142 +163,57 @@
                             // and control drops to the catch.
                             case "OCAK":
 
-                                //Ocak Alış
-                                ser1.Points.Add(new SeriesPoint(reader["AY"].ToString().Replace(" 00:00:00.000", ""), new double[] { Double.Parse(reader["ALACAK"].ToString()) }));
-                                // ShowInLegend and the view color are set here, inside the case,
-                                // rather than when the series is created. A series whose month row
-                                // never arrives keeps the chart's default look.
-                                ser1.ShowInLegend = true;
-                                ser1.View.Color = Color.Blue;//Alış Mavi
-                                //Ocak Satış
-                                ser2.Points.Add(new SeriesPoint(reader["AY"].ToString().Replace(" 00:00:00.000", ""), new double[] { Double.Parse(reader["BORC"].ToString()) }));
-                                // The second series of the pair follows the same steps but takes
-                                // its value from BORC instead of ALACAK.
-                                ser2.ShowInLegend = true;
-                                ser2.View.Color = Color.Yellow;//Satış Ocak Sarı
+                                // ser1 takes the ALACAK sum and ser2 the BORC sum. ShowInLegend and
+                                // the view color are set only here, when the row arrives, rather
+                                // than when the series is created. A series whose month row never
+                                // arrives keeps the chart's default look.
+                                ayCiftiniDoldur(reader, ser1, Color.Blue, ser2, Color.Yellow);//Alış Mavi, Satış Ocak Sarı
                                 // Without the break, C# would reject the case; each case ends
                                 // after filling its own two series.
                                 break;
-                            // This case and the ten that follow repeat the January pattern. Only
+                            // This case and the ten that follow repeat the January call. Only
                             // the series pair, the source label and the colors change.
                             case "ŞUBAT":
-                                //ŞUBAT AlıŞ
-                                ser3.Points.Add(new SeriesPoint(reader["AY"].ToString().Replace(" 00:00:00.000", ""), new double[] { Double.Parse(reader["ALACAK"].ToString()) }));
-                                ser3.ShowInLegend = true;
-                                ser3.View.Color = Color.Green;//Alış Şubat Yeşil
-                                //Şubat Satış
-                                ser4.Points.Add(new SeriesPoint(reader["AY"].ToString().Replace(" 00:00:00.000", ""), new double[] { Double.Parse(reader["BORC"].ToString()) }));
-                                ser4.ShowInLegend = true;
-                                ser4.View.Color = Color.Orange;//Satış Şubat Turuncu
+                                ayCiftiniDoldur(reader, ser3, Color.Green, ser4, Color.Orange);//Alış Şubat Yeşil, Satış Şubat Turuncu
                                 break;
                             case "MART":
-                                //Mart Alış
-                                ser5.Points.Add(new SeriesPoint(reader["AY"].ToString().Replace(" 00:00:00.000", ""), new double[] { Double.Parse(reader["ALACAK"].ToString()) }));
-                                ser5.ShowInLegend = true;
-                                ser5.View.Color = Color.OldLace;//Alış Mart OldLace
-                                //Mart Satış
-                                ser6.Points.Add(new SeriesPoint(reader["AY"].ToString().Replace(" 00:00:00.000", ""), new double[] { Double.Parse(reader["BORC"].ToString()) }));
-                                ser6.ShowInLegend = true;
-                                ser6.View.Color = Color.Navy;//Satış Mart Lacivert
+                                ayCiftiniDoldur(reader, ser5, Color.OldLace, ser6, Color.Navy);//Alış Mart OldLace, Satış Mart Lacivert
                                 break;
                             // The label 'NİSAN' contains the dotted capital İ. If the SQL literal
                             // and this case label drift apart in that character, April's bars
                             // disappear without any error. The same applies to HAZİRAN and EKİM.
                             case "NİSAN":
-                                //Nisan Alış
-                                ser7.Points.Add(new SeriesPoint(reader["AY"].ToString().Replace(" 00:00:00.000", ""), new double[] { Double.Parse(reader["ALACAK"].ToString()) }));
-                                ser7.ShowInLegend = true;
-                                ser7.View.Color = Color.Olive;//Alış Nisan Olive
-                                //Nisan Satış
-                                ser8.Points.Add(new SeriesPoint(reader["AY"].ToString().Replace(" 00:00:00.000", ""), new double[] { Double.Parse(reader["BORC"].ToString()) }));
-                                ser8.ShowInLegend = true;
-                                ser8.View.Color = Color.Orchid;//Satış Nisan Orkid
+                                ayCiftiniDoldur(reader, ser7, Color.Olive, ser8, Color.Orchid);//Alış Nisan Olive, Satış Nisan Orkid
                                 break;
                             case "MAYIS":
-                                //Mayıs Alış
-                                ser9.Points.Add(new SeriesPoint(reader["AY"].ToString().Replace(" 00:00:00.000", ""), new double[] { Double.Parse(reader["ALACAK"].ToString()) }));
-                                ser9.ShowInLegend = true;
-                                ser9.View.Color = Color.MintCream;//Alış Mayıs MintCream
-                                //Mayıs Satış
-                                ser10.Points.Add(new SeriesPoint(reader["AY"].ToString().Replace(" 00:00:00.000", ""), new double[] { Double.Parse(reader["BORC"].ToString()) }));
-                                ser10.ShowInLegend = true;
-                                ser10.View.Color = Color.MistyRose;//Satış Mayıs MistyRose
+                                ayCiftiniDoldur(reader, ser9, Color.MintCream, ser10, Color.MistyRose);//Alış Mayıs MintCream, Satış Mayıs MistyRose
                                 break;
                             // The June pair works like the others: ser11 takes the ALACAK sum and
                             // ser12 takes the BORC sum.
                             case "HAZİRAN":
-                                //Haziran Alış
-                                ser11.Points.Add(new SeriesPoint(reader["AY"].ToString().Replace(" 00:00:00.000", ""), new double[] { Double.Parse(reader["ALACAK"].ToString()) }));
-                                ser11.ShowInLegend = true;
-                                ser11.View.Color = Color.PaleGoldenrod;//Alış Haziran PaleGoldenrod
-                                //Haziran Satış
-                                ser12.Points.Add(new SeriesPoint(reader["AY"].ToString().Replace(" 00:00:00.000", ""), new double[] { Double.Parse(reader["BORC"].ToString()) }));
-                                ser12.ShowInLegend = true;
-                                ser12.View.Color = Color.Peru;//Satış Haziran Peru
+                                ayCiftiniDoldur(reader, ser11, Color.PaleGoldenrod, ser12, Color.Peru);//Alış Haziran PaleGoldenrod, Satış Haziran Peru
                                 break;
                             case "TEMMUZ":
-                                //Temmuz Alış
-                                ser13.Points.Add(new SeriesPoint(reader["AY"].ToString().Replace(" 00:00:00.000", ""), new double[] { Double.Parse(reader["ALACAK"].ToString()) }));
-                                ser13.ShowInLegend = true;
-                                ser13.View.Color = Color.PapayaWhip;//Alış Temmuz PapayaWhip
-                                //Temmuz Satış
-                                ser14.Points.Add(new SeriesPoint(reader["AY"].ToString().Replace(" 00:00:00.000", ""), new double[] { Double.Parse(reader["BORC"].ToString()) }));
-                                ser14.ShowInLegend = true;
-                                ser14.View.Color = Color.PowderBlue;//Satış Temmuz PowderBlue
+                                ayCiftiniDoldur(reader, ser13, Color.PapayaWhip, ser14, Color.PowderBlue);//Alış Temmuz PapayaWhip, Satış Temmuz PowderBlue
                                 break;
                             case "AĞUSTOS":
-                                //Ağustos Alış
-                                ser15.Points.Add(new SeriesPoint(reader["AY"].ToString().Replace(" 00:00:00.000", ""), new double[] { Double.Parse(reader["ALACAK"].ToString()) }));
-                                ser15.ShowInLegend = true;
-                                ser15.View.Color = Color.Red;//Alış Ağustos Kırmızı
-                                //Ağustos Satış
-                                ser16.Points.Add(new SeriesPoint(reader["AY"].ToString().Replace(" 00:00:00.000", ""), new double[] { Double.Parse(reader["BORC"].ToString()) }));
-                                ser16.ShowInLegend = true;
-                                ser16.View.Color = Color.RosyBrown;//Satış Ağustos RosyBrown
+                                ayCiftiniDoldur(reader, ser15, Color.Red, ser16, Color.RosyBrown);//Alış Ağustos Kırmızı, Satış Ağustos RosyBrown
                                 break;
                             // The September label contains Ü, which must match the SQL literal
                             // exactly, as above.
                             case "EYLÜL":
-                                //Eylül Alış
-                                ser17.Points.Add(new SeriesPoint(reader["AY"].ToString().Replace(" 00:00:00.000", ""), new double[] { Double.Parse(reader["ALACAK"].ToString()) }));
-                                ser17.ShowInLegend = true;
-                                ser17.View.Color = Color.Salmon;//Alış Eylül Salmon
-                                //Eylül Satış
-                                ser18.Points.Add(new SeriesPoint(reader["AY"].ToString().Replace(" 00:00:00.000", ""), new double[] { Double.Parse(reader["BORC"].ToString()) }));
-                                ser18.ShowInLegend = true;
-                                ser18.View.Color = Color.SeaGreen;//Satış Eylül SeaGreen
+                                ayCiftiniDoldur(reader, ser17, Color.Salmon, ser18, Color.SeaGreen);//Alış Eylül Salmon, Satış Eylül SeaGreen
                                 break;
                             case "EKİM":
-                                //Ekim Alış
-                                ser19.Points.Add(new SeriesPoint(reader["AY"].ToString().Replace(" 00:00:00.000", ""), new double[] { Double.Parse(reader["ALACAK"].ToString()) }));
-                                ser19.ShowInLegend = true;
-                                ser19.View.Color = Color.SeaShell;//Alış Ekim SeaShell
-                                //Ekim Satış
-                                ser20.Points.Add(new SeriesPoint(reader["AY"].ToString().Replace(" 00:00:00.000", ""), new double[] { Double.Parse(reader["BORC"].ToString()) }));
-                                ser20.ShowInLegend = true;
-                                ser20.View.Color = Color.Silver;//Satış Ekim Silver
+                                ayCiftiniDoldur(reader, ser19, Color.SeaShell, ser20, Color.Silver);//Alış Ekim SeaShell, Satış Ekim Silver
                                 break;
                             case "KASIM":
-                                //Kasım Alış
-                                ser21.Points.Add(new SeriesPoint(reader["AY"].ToString().Replace(" 00:00:00.000", ""), new double[] { Double.Parse(reader["ALACAK"].ToString()) }));
-                                ser21.ShowInLegend = true;
-                                ser21.View.Color = Color.SlateBlue;//Alış Kasım SlateBlue
-                                //Kasım Satış
-                                ser22.Points.Add(new SeriesPoint(reader["AY"].ToString().Replace(" 00:00:00.000", ""), new double[] { Double.Parse(reader["BORC"].ToString()) }));
-                                ser22.ShowInLegend = true;
-                                ser22.View.Color = Color.SlateGray;//Satış Kasım SlateGray
+                                ayCiftiniDoldur(reader, ser21, Color.SlateBlue, ser22, Color.SlateGray);//Alış Kasım SlateBlue, Satış Kasım SlateGray
                                 break;
                             // December is the last pair. Any label outside these twelve cases is
                             // ignored.
                             case "ARALIK":
-                                //Aralık Alış
-                                ser23.Points.Add(new SeriesPoint(reader["AY"].ToString().Replace(" 00:00:00.000", ""), new double[] { Double.Parse(reader["ALACAK"].ToString()) }));
-                                ser23.ShowInLegend = true;
-                                ser23.View.Color = Color.SteelBlue;//Alış Aralık SteelBlue
-                                //Aralık Satış
-                                ser24.Points.Add(new SeriesPoint(reader["AY"].ToString().Replace(" 00:00:00.000", ""), new double[] { Double.Parse(reader["BORC"].ToString()) }));
-                                ser24.ShowInLegend = true;
-                                ser24.View.Color = Color.Teal;//Satış Aralık Teal
+                                ayCiftiniDoldur(reader, ser23, Color.SteelBlue, ser24, Color.Teal);//Alış Aralık SteelBlue, Satış Aralık Teal
                                 break;
                         }
                     }
@@ -345,5 +260,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Fills one month's pair of series from the reader's current row. The ALACAK sum becomes
+        /// the single point of the first series and the BORC sum that of the second, both with the
+        /// row's AY label as argument. Each series is then shown in the legend and given its color.
+        /// The first series is complete before BORC is parsed, so a BORC value that fails to parse
+        /// throws with the first series already filled and the second still empty.
+        /// </summary>
+        private void ayCiftiniDoldur(SqlDataReader reader, Series alis, Color alisRengi, Series satis, Color satisRengi)
+        {
+            string ay = reader["AY"].ToString().Replace(" 00:00:00.000", "");
+            //Alış
+            alis.Points.Add(new SeriesPoint(ay, new double[] { Double.Parse(reader["ALACAK"].ToString()) }));
+            alis.ShowInLegend = true;
+            alis.View.Color = alisRengi;
+            //Satış
+            satis.Points.Add(new SeriesPoint(ay, new double[] { Double.Parse(reader["BORC"].ToString()) }));
+            satis.ShowInLegend = true;
+            satis.View.Color = satisRengi;
+        }
     }
 }
